The skin card selection dialog always opens on the first class that has any cards, even when every card there is unselected. The player then faces a page of unticked cards while the ones actually included sit under another tab. The dialog should open on the first class that has at least one included card. If nothing is included anywhere, it should open where it does today.

InitClassTab settles the opening tab while it builds the tabs. defaultSelectedIndex starts at 0 and moves forward by one only when the tab being greyed is the one it currently points at, so it skips a leading run of greyed tabs and stops at the first tab that is not greyed. Those greyed tabs are, as I read it, the classes without cards. Nothing in that bookkeeping looks at whether the cards are selected. The caller gets back a map of card id to bool when the player confirms, so what is included is the whole point of the dialog, and the opening page ignores it.

The selection map, _selectCardStateDict, already has the answer, so I only need to ask it per class. I could add a second condition inside the tab loop, but then one loop would create tabs, grey them and track two candidate indexes. I prefer to take the choice out of the loop and put it in a small private method that walks the classes in tab order. It returns the first tab with a selected card, and on the same pass keeps the existing forward-moving index as the fallback. I considered letting the caller name the opening class, but the caller would have to work out the same thing from data this dialog already holds.

Suppose tab 0 has two unselected cards, tab 1 has no cards and tab 2 has one selected card. Today tab 0 is not greyed, so the index stays 0 and the dialog opens on a page with nothing ticked. With the new rule, tab 0 has no selected card, tab 1 has nothing to match, and tab 2 matches, so 2 is returned. If tab 0 is empty and tab 1 has selected cards, both rules give 1.

When no card is selected in any class, the fallback decides. With tab 0 empty and tab 1 holding only unselected cards, the index moves from 0 to 1 and stays there, as it does now. If every class is empty, the index still runs one past the last tab, exactly as today; I leave that alone because it is a separate question from which page is most useful. Greying keeps its own place in the loop and does not change.

The method looks up every card id in the map, so the map has to be filled before the tabs are built. That is probably already so, since the initial selection does not depend on the tabs, but the order is worth confirming. A test should pin down four cases: a first class with only unselected cards followed by one with a selected card, a first class with a mix of both, which must still win, leading empty classes, and no selection at all falling back to the first class that has cards.

@@ -379,8 +379,6 @@
 		private void InitClassTab()
 		{
 			_spriteClassTab.atlas = _atlasProfile;
-
-			int defaultSelectedIndex = 0;
 			
 			// プレイヤーが使用可能なクラスは1～8
 			for (int i = (int)CardBasePrm.ClanType.MIN; i < (int)CardBasePrm.ClanType.MAX; i++)
@@ -403,16 +401,38 @@
 					// _selectSkinCardListInClassDicのindexと合わせるために-1する
 					int tabIndex = i - 1;
 					_tabListClass.SetTabToGrayByIndex(tabIndex);
-					
-					if (defaultSelectedIndex == tabIndex)
-					{
-						defaultSelectedIndex++;
-					}
 				}
 			}
 
 			_tabListClass.Reset();
-			_tabListClass.SelectTabByIndex(defaultSelectedIndex);
+			_tabListClass.SelectTabByIndex(GetDefaultTabIndex());
+		}
+
+		/// <summary>
+		/// 最初に表示するタブのindexを取得
+		/// </summary>
+		/// <returns>
+		/// The first class with a selected card, or the first class with any card when nothing is
+		/// selected.
+		/// </returns>
+		private int GetDefaultTabIndex()
+		{
+			int fallbackIndex = 0;
+			for (CardBasePrm.ClanType cardClanType = CardBasePrm.ClanType.MIN; cardClanType < CardBasePrm.ClanType.MAX; cardClanType++)
+			{
+				List<SelectSkinCardInfo> skinCardList = _selectSkinCardListInClassDic[cardClanType];
+				// Tab indexes start at 0 while the classes start at 1.
+				int tabIndex = (int)cardClanType - 1;
+				if (skinCardList.Any(x => _selectCardStateDict[x.CardId])) return tabIndex;
+
+				// Moves past the leading classes that have no cards.
+				if (skinCardList.Count == 0 && fallbackIndex == tabIndex)
+				{
+					fallbackIndex++;
+				}
+			}
+
+			return fallbackIndex;
 		}
 
 		private void ShowCardList(CardBasePrm.ClanType classType)
